Invoice conversion recognises exactly one incoming invoice type, "NO-PO", which becomes "NON-PO" and loses its PoType field. Every other type reaches the saved invoice unconverted, so a sender that uses another code for the same kind of invoice cannot be supported without changing the converter.

Let callers register further type conversions on the converter through MapInvoiceType(ipaInvoiceType, apaInvoiceType, removePoType), where the last argument says whether PoType is removed too. A later registration for the same incoming type wins, even over the built-in one. Null or empty types are rejected with an ArgumentException. Without registrations, conversion behaves as it does today.

The converter finishes its work on a matched invoice by calling ConvertNonPoInvoice. That method reads the InvoiceType header field and compares it with the constant IpaNoPoInvoiceType. On equality it writes ApaNonPoInvoiceType into the same field and deletes PoType. There is no other branch, so any other value passes through as it arrived.

That is enough as long as every sender uses the same code for an invoice without a purchase order. The invoice type is a plain string in the header, though, and nothing in this method suggests that "NO-PO" is the only spelling that can occur. When another code turns up, the only remedy today is to alter the comparison itself, which turns a question of configuration into a code change for everyone.

What the method really holds is a single row of a table: an incoming type, an outgoing type, and the fact that PoType goes away. I want to make that table explicit and let callers add rows to it. The rule that exists today becomes the first row, so there is one mechanism and not a special case beside a general one.

The simplest alternative is a set of additional incoming types that all become "NON-PO". It would cover synonyms of the existing code, but it fixes the outgoing type and the deletion of PoType for all of them. A sender whose code for an ordinary purchase order invoice differs needs a different outgoing type and must keep PoType. Since both facts are already separate statements in the method, storing both per incoming type costs very little.

Another option is to make ConvertNonPoInvoice overridable and leave the rest to subclasses. That asks a caller to write a class in order to state two strings and a flag, and each subclass would have to remember the existing rule. The converter is already adjusted from outside by calling methods such as SetBusinessUnitMatcher on the instance, so a public MapInvoiceType method fits the way it is used.

The table is a dictionary from the incoming type to a small private class, InvoiceTypeMapping, which carries the outgoing type and the PoType flag. I pass StringComparer.Ordinal to the dictionary. The present comparison uses the string equality operator, which is exact and case-sensitive, and the ordinal comparer gives the same answer for every pair of strings. Ignoring case would be tempting, but it would start converting "no-po", which passes through untouched today, and a caller who wants that can register it.

The constructor registers the built-in row through the same method that callers use, with the two existing constants and true for the flag. Its signature stays as it is. The importer creates the converter with only the service context, so it keeps compiling and gets exactly the built-in conversion. Making extra mappings take effect in the real import still needs somebody to register them on the importer's instance, which is a separate decision about where such settings live.

Take a header with InvoiceType "NO-PO" and a PoType value. Under the present lines the comparison succeeds, InvoiceType becomes "NON-PO" and PoType is deleted. Under the new lines the lookup finds the row from the constructor, writes the same "NON-PO", sees that the flag is true and deletes PoType. The result is identical.

Now take InvoiceType "EXPENSE", again with a PoType value. Today the comparison with "NO-PO" fails, so the header keeps "EXPENSE" and its PoType. With the new lines and no registration the lookup fails and the header is left alone in the same way. After MapInvoiceType("EXPENSE", "NON-PO", true) the type becomes "NON-PO" and PoType is removed. With false as the last argument, the type changes but PoType stays.

A null type needs care. Comparing null with a constant is harmless, whereas TryGetValue on a dictionary throws for a null key. An invoice without a type passes through today, so the new method tests for null before the lookup and returns. An empty type needs no such test, because an empty key is legal for a lookup and can never have been registered.

Registration itself is stricter. An empty incoming type would turn "no type given" into a real type, and an empty outgoing type would wipe the field, and neither is a sensible conversion. MapInvoiceType therefore throws an ArgumentException that names the offending parameter when either is null or empty. The mistake then surfaces where the mapping is set up and not later in the middle of an import.

Registering the same incoming type twice could be an error or a replacement. I choose replacement, because it is the only way to let a caller change the built-in "NO-PO" row, for instance to keep PoType. Each invoice gets one lookup, so mappings do not chain: if "A" maps to "B" and "B" maps to "C", an invoice of type "A" ends as "B". This keeps the result independent of the order of registration for different types.

The position of the step does not move. It still runs after MatchVendors and only inside the branch where MatchBusinessUnitId returns true, so a registered type is not converted on an unmatched invoice. I rename the private method to ConvertInvoiceType because it no longer concerns only non-PO invoices. The comment at the top of the file speaks only of the no-PO type, so it has to describe the mappings as well.

Tests should first pin the unchanged behaviour: "NO-PO" converts and loses PoType, while "no-po", an unknown type and a null type stay as they are. Then they should register a type with each value of the flag and check both header fields, replace the built-in row, and confirm that two linked mappings do not chain. Finally, null and empty arguments should each raise the ArgumentException. The existing tests already build a converter and supply both matchers through the setters, so these cases can probably use the same arrangement.

@@ -1,11 +1,13 @@
 /*
  * Adjusts an invoice read from IPA in place before it is saved. ConvertInvoice first asks the
  * business unit matcher to match the invoice and throws if it does not. Only after a match are
- * vendors matched and the IPA no-PO invoice type rewritten to the APA non-PO type. Both matchers
+ * vendors matched and the IPA invoice type rewritten to its mapped APA type. The no-PO to non-PO
+ * mapping is built in; MapInvoiceType adds further mappings or replaces that one. Both matchers
  * are created lazily from the service context's APA connection provider unless one was supplied
  * beforehand through its setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galtarix.ApAgility.IpaIntegration.FieldMap;
 using Galtarix.ApAgility.Model;
@@ -27,10 +29,18 @@
         /// </summary>
         private VendorMatcher vendorMatcher;
         private BusinessUnitMatcher businessUnitMatcher;
+        /// <summary>
+        /// Invoice type conversions by IPA invoice type. Keys are compared exactly and
+        /// case-sensitively; types without an entry are left untouched.
+        /// </summary>
+        private readonly Dictionary<string, InvoiceTypeMapping> invoiceTypeMappings =
+            new Dictionary<string, InvoiceTypeMapping>(StringComparer.Ordinal);
 
         public IpaInvoiceConverter(ServiceContext serviceContext)
         {
             this.serviceContext = serviceContext;
+            // The built-in conversion; callers may add others or replace this one.
+            MapInvoiceType(IpaNoPoInvoiceType, ApaNonPoInvoiceType, true);
         }
 
         /// <summary>
@@ -49,6 +59,29 @@
         public void SetBusinessUnitMatcher(BusinessUnitMatcher matcher)
         {
             businessUnitMatcher = matcher;
+        }
+
+        /// <summary>
+        /// Maps an IPA invoice type to the APA invoice type that replaces it during conversion.
+        /// A later mapping for the same IPA type replaces the earlier one, including the
+        /// built-in mapping.
+        /// </summary>
+        /// <param name="ipaInvoiceType">IPA invoice type, compared exactly and case-sensitively</param>
+        /// <param name="apaInvoiceType">APA invoice type to write to the invoice header</param>
+        /// <param name="removePoType">True to remove the PoType field from the header as well</param>
+        public void MapInvoiceType(string ipaInvoiceType, string apaInvoiceType, bool removePoType)
+        {
+            if (string.IsNullOrEmpty(ipaInvoiceType))
+            {
+                throw new ArgumentException("IPA invoice type must be specified", "ipaInvoiceType");
+            }
+
+            if (string.IsNullOrEmpty(apaInvoiceType))
+            {
+                throw new ArgumentException("APA invoice type must be specified", "apaInvoiceType");
+            }
+
+            invoiceTypeMappings[ipaInvoiceType] = new InvoiceTypeMapping(apaInvoiceType, removePoType);
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
             if (MatchBusinessUnitId(ipaInvoice))
             {
                 MatchVendors(ipaInvoice);
-                ConvertNonPoInvoice(ipaInvoice);
+                ConvertInvoiceType(ipaInvoice);
             }
             else
             {
@@ -95,14 +128,20 @@
             }
         }
 
-        private void ConvertNonPoInvoice(IpaInvoice invoice)
+        private void ConvertInvoiceType(IpaInvoice invoice)
         {
             var invType = invoice.Header.GetField<string>(FieldNames.InvoiceType);
-            // Exact, case-sensitive comparison: "NO-PO" becomes "NON-PO" and the PoType field is
-            // removed, while any other type, including null, is left untouched.
-            if (invType == IpaNoPoInvoiceType)
-            {
-                invoice.Header.SetField(FieldNames.InvoiceType, ApaNonPoInvoiceType);
+            InvoiceTypeMapping mapping;
+            // A type without a mapping, including null, is left untouched. The lookup is done
+            // once, so the resulting APA type is never converted again.
+            if (invType == null || !invoiceTypeMappings.TryGetValue(invType, out mapping))
+            {
+                return;
+            }
+
+            invoice.Header.SetField(FieldNames.InvoiceType, mapping.ApaInvoiceType);
+            if (mapping.RemovePoType)
+            {
                 invoice.Header.DeleteField(FieldNames.PoType);
             }
         }
@@ -130,6 +169,31 @@
         }
 
         /// <summary>
+        /// Describes what conversion does to an invoice of a mapped IPA type.
+        /// </summary>
+        private class InvoiceTypeMapping
+        {
+            private readonly string apaInvoiceType;
+            private readonly bool removePoType;
+
+            public InvoiceTypeMapping(string apaInvoiceType, bool removePoType)
+            {
+                this.apaInvoiceType = apaInvoiceType;
+                this.removePoType = removePoType;
+            }
+
+            public string ApaInvoiceType
+            {
+                get { return apaInvoiceType; }
+            }
+
+            public bool RemovePoType
+            {
+                get { return removePoType; }
+            }
+        }
+
+        /// <summary>
         /// Static initialisation completes before the field is first read, so its position at the
         /// end of the class does not affect the calls above.
         /// </summary>
